Misusing the Matrix Memory game gives misleading results or bare runtime errors. Reading its step, level, pressure or score figures, querying a matrix or cell, or starting it before it is initialized should fail with the "Initialize the game first." message that resetting already gives. Asking about a matrix or cell outside the round should raise an ArgumentOutOfRangeException naming the value and valid range, also for cells, which raise IndexOutOfRangeException today. A NaN time scale should be refused without disturbing the game, and negative or NaN tick times refused in every state. Valid calls must behave as now.

ResetGame is the one member here that says clearly what went wrong when it is called too early: it tests _setup and throws an InvalidOperationException with the text "Initialize the game first." The members around it rest on the same precondition and say nothing about it. StepNumber, Steps, StepsAnswered, CorrectSteps, Level and Pressure all read straight through _finder, and so does GetScore in its first line. Before Initialize that field is probably still null, so the caller gets a NullReferenceException that points inside the game and does not mention the missing call.

An uninitialized instance is easy to come by. The factory registers this kind with a plain new MatrixMemoryGame(), so every game exists for a while without a setup. The HUD then passes StepNumber, Steps, CorrectSteps and PassCorrect to its progress drawing. A screen that draws one frame too early would fail on a null, and whoever looks at it would first have to work out which of several things was null.

StartGame has a worse form of the same weakness. It returns unless State is Ready, then sets State to Playing and only afterwards calls StartShowing. If Ready is the default value of MiniGameState, which is probable but has to be checked, an early start flips the state to Playing and then fails inside StartShowing, leaving a game that claims to be running with no round behind it. If Ready is not the default, the call does nothing and tells nobody. I want the precondition tested before State is looked at, so both cases end in the same clear refusal with the state untouched.

The second group is the queries about the round. IsPainted and PlayerPainted index twice, first by matrix and then by cell, with no check of their own. The outer index is probably into a list and the inner one into an array, so the two mistakes surface as different exception types: an ArgumentOutOfRangeException about a parameter called index that the caller never passed, or an IndexOutOfRangeException with no value at all. Neither tells how many matrices the round has or how large they are.

That matters in this game because the shape of a round changes from one to the next. A drawing routine or an input handler that keeps an index across a round change can hold a cell that was fine a moment ago and no longer exists. The useful facts in that moment are the offending number and the bounds of the current round, so the message should carry both.

Take a round of two 3 by 3 matrices. Today IsPainted(2, 0) fails with the generic index complaint, and IsPainted(0, 9) fails with the bare array one. Under the new lines the first gives an ArgumentOutOfRangeException for grid with the text "Matrix 2 is outside the round: its matrices run from 0 to 1." The second gives the same exception type for cell, with "Cell 9 is outside the matrix: a 3 by 3 matrix has cells 0 to 8." IsPainted(1, 8) passes both checks and returns the same element as before.

GridRight needs the matrix check as well, and not only for the wording. Its loop runs up to Cells, which is probably zero while no round exists, so an early call would find no mismatch and probably answer that the matrix is right. With CheckGrid in front it refuses instead. The check also settles a wrong matrix number before the loop starts.

I considered having the queries return false for anything out of range, but that is a poor fit. False is a real answer here, meaning that the cell is unlit, and a HUD with an indexing mistake would draw a plausible and wrong matrix. In a memory game that is harder to notice than an exception. I also do not want the level number in the messages: the finder's level may probably move on as soon as an answer is recorded, while the old round is still on screen, so Rows, Columns and the number of matrices are the trustworthy figures.

The third weakness is in Initialize. The time scale goes through Math.Min and Math.Max, which turns 10 into 5.0 and 0.05 into 0.2, but both functions return NaN when either argument is NaN. So a setup with NaN gets past a clamp that looks as if it catches everything, and the show time derived from it is probably NaN too. I could fall back to 1.0, but that would hide a faulty setup, so an ArgumentException that names timeScale is better. Ordinary values, including those outside 0.2 to 5.0, keep being clamped.

The order inside Initialize matters once it can refuse a setup. At present _setup is assigned in the very first statement. If I threw after that, a game already in use would hold the refused setup beside its old random source and time scale, and a later ResetGame would mix them. Reading and testing the time scale before any field is assigned avoids that: a refused setup leaves the game exactly as it was, and a fresh game stays uninitialized. A null setup keeps giving ArgumentNullException.

Tick has the matching numeric hole. It subtracts seconds from _timer and returns while _timer is above zero. With 4 seconds left, Tick(-1) makes the timer 5, so a matrix stays up longer than it should. Tick(double.NaN) makes the timer NaN, the comparison with zero is false, and the phase ends at once. Under the new lines both throw an ArgumentOutOfRangeException for seconds. I write the test as the negation of seconds >= 0, because seconds < 0 would be false for NaN and let it through.

Zero must remain valid, since a frame may measure no time and a timer already at zero still has to be acted on by the next Tick. Positive infinity passes the test too, and that is fine: it runs the timer out, the leftover is dropped, and one phase ends as with any large Tick. I put the test ahead of the state check so that a bad clock shows up even while the game is paused or the player is painting. That is a visible difference for a host that passes negative time in those states, but such a host is already wrong.

For the shape of the code, one private check for the setup serves ResetGame, StartGame, GetScore, the matrix queries and a small guarded property that the finder figures go through. The message then has one home and keeps its present text. PassCorrect does not touch the finder, so I leave it alone. The queries are called per cell while drawing, but a null test and a few integer comparisons are negligible there, and the message strings are only built when a check fails.

Tests should pin down a new game first: each figure, GetScore, IsPainted, GridRight and StartGame throw InvalidOperationException, and State is the same before and after the failed start. After Initialize, matrix -1 and Count, and cell -1 and Cells, should throw with the right parameter name, while the last matrix and cell still answer. A NaN time scale given to a game that already has a round should throw and leave Rows, Columns and Count as they were. For Tick, -1 and NaN throw, while 0 and a very large value do not.

@@ -5,7 +5,9 @@
  * advance each matrix's show time and the blank after it, then the pause after an answer. Painting
  * is driven by MoveCursor, Toggle, NextGrid and Send, and Send records the round's outcome in the
  * finder. The finder's Level picks each round from the Levels table, and its Pressure feeds into
- * the show time.
+ * the show time. Starting the game, asking for its score or reading the finder's figures before
+ * Initialize is refused with an InvalidOperationException, and a matrix or cell that the round
+ * does not have is refused with an ArgumentOutOfRangeException.
  */
 namespace DralaRia.MiniGames.Games
 {
@@ -74,14 +76,29 @@
         public int Count => _grids.Count;
 
         /// <summary>Whether a matrix is lit at one cell.</summary>
-        public bool IsPainted(int grid, int cell) => _grids[grid][cell];
+        /// <exception cref="InvalidOperationException">The game is not initialized.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The round has no such matrix or cell.</exception>
+        public bool IsPainted(int grid, int cell)
+        {
+            CheckCell(grid, cell);
+            return _grids[grid][cell];
+        }
 
         /// <summary>Whether the player has painted one cell.</summary>
-        public bool PlayerPainted(int grid, int cell) => _painted[grid][cell];
+        /// <exception cref="InvalidOperationException">The game is not initialized.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The round has no such matrix or cell.</exception>
+        public bool PlayerPainted(int grid, int cell)
+        {
+            CheckCell(grid, cell);
+            return _painted[grid][cell];
+        }
 
         /// <summary>Whether the painted matrix matches exactly.</summary>
+        /// <exception cref="InvalidOperationException">The game is not initialized.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The round has no such matrix.</exception>
         public bool GridRight(int grid)
         {
+            CheckGrid(grid);
             // A matrix matches only if every cell agrees, including the cells that are left unlit.
             for (var cell = 0; cell < Cells; cell++)
             {
@@ -124,40 +141,65 @@
         /// <summary>True while the player paints.</summary>
         public bool WantsPainting => State == MiniGameState.Playing && Current == Step.Painting;
 
+        /// <summary>
+        /// The finder behind the public figures below. It exists only once the game has a setup, so
+        /// a figure that is read too early is refused with a clear message.
+        /// </summary>
+        private LimitFinder Finder
+        {
+            get
+            {
+                CheckInitialized();
+                return _finder;
+            }
+        }
+
         /// <summary>The round being played.</summary>
-        public int StepNumber => Math.Min(_finder.Step + 1, _finder.TotalSteps);
-
-        public int Steps => _finder.TotalSteps;
+        public int StepNumber => Math.Min(Finder.Step + 1, Finder.TotalSteps);
+
+        public int Steps => Finder.TotalSteps;
 
         /// <summary>Rounds answered so far.</summary>
-        public int StepsAnswered => _finder.Step;
+        public int StepsAnswered => Finder.Step;
 
         /// <summary>Rounds matched exactly.</summary>
-        public int CorrectSteps => _finder.Correct;
+        public int CorrectSteps => Finder.Correct;
 
         /// <summary>Rounds to win.</summary>
         public int PassCorrect => _passCorrect;
 
-        public int Level => _finder.Level;
-
-        public int Pressure => _finder.Pressure;
-
+        public int Level => Finder.Level;
+
+        public int Pressure => Finder.Pressure;
+
+        /// <summary>Reads the setup and builds the first round.</summary>
+        /// <exception cref="ArgumentNullException">There is no setup.</exception>
+        /// <exception cref="ArgumentException">The time scale in the setup is NaN.</exception>
         public void Initialize(MiniGameSetup setup)
         {
+            if (setup == null) throw new ArgumentNullException(nameof(setup));
+            // Math.Min and Math.Max both hand NaN on, so the clamp below cannot catch it. It is
+            // refused before any field is assigned, which leaves the game as it was.
+            double timeScale = setup.Get("timeScale", 1.0);
+            if (double.IsNaN(timeScale))
+            {
+                throw new ArgumentException(
+                    "The timeScale in the setup must be a number, but it is NaN.", nameof(setup));
+            }
             // The Random is seeded from the setup, so the same seed gives the same matrices over
             // the same run of rounds.
-            _setup = setup ?? throw new ArgumentNullException(nameof(setup));
+            _setup = setup;
             _random = new Random(setup.Seed);
             _maxLevel = setup.GetInt("maxLevel", MaxLevel, 1, MaxLevel);
             // The time scale is clamped to between 0.2 and 5.0. A value of 10, for example,
             // becomes 5.
-            _timeScale = Math.Max(0.2, Math.Min(5.0, setup.Get("timeScale", 1.0)));
+            _timeScale = Math.Max(0.2, Math.Min(5.0, timeScale));
             ResetGame();
         }
 
         public void ResetGame()
         {
-            if (_setup == null) throw new InvalidOperationException("Initialize the game first.");
+            CheckInitialized();
             // passCorrect is capped at the number of steps, so passing always stays reachable.
             // With steps 3 and passCorrect 5, three right rounds are needed.
             var steps = _setup.GetInt("steps", 10, 1, 100);
@@ -179,8 +221,12 @@
         /// <summary>Rows, columns, matrices and show time for a round.</summary>
         public static (int Rows, int Columns, int Grids, double Seconds) LevelFor(int level) => Levels[Math.Max(1, Math.Min(MaxLevel, level)) - 1];
 
+        /// <summary>Begins the first showing. Does nothing unless the game is in Ready.</summary>
+        /// <exception cref="InvalidOperationException">The game is not initialized.</exception>
         public void StartGame()
         {
+            // This comes before the state is touched, so a start that is refused changes nothing.
+            CheckInitialized();
             if (State != MiniGameState.Ready) return;
             State = MiniGameState.Playing;
             StartShowing();
@@ -202,14 +248,24 @@
             Finish(false);
         }
 
+        /// <summary>Advances the current showing, blank or answer pause.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or NaN.</exception>
         public void Tick(double seconds)
         {
+            // A negative time would lengthen the phase and NaN would end it at once. NaN fails
+            // every comparison, so the test asks for what is allowed and negates that.
+            if (!(seconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seconds), seconds, "The time of a tick must be zero or more seconds.");
+            }
             if (State != MiniGameState.Playing) return;
             // Painting and Waiting have no timer, so time stops until the player acts.
             if (Current == Step.Painting || Current == Step.Waiting || Current == Step.Done) return;
             _timer -= seconds;
             // When the timer runs out, the phase switches and the timer is assigned a fresh value.
-            // Any leftover time from a large Tick is dropped rather than carried over.
+            // Any leftover time from a large Tick is dropped rather than carried over, so even an
+            // infinite Tick ends one phase and no more.
             if (_timer > 0) return;
 
             if (Current == Step.Showing)
@@ -310,8 +366,11 @@
             return right;
         }
 
+        /// <summary>The score for the rounds answered so far.</summary>
+        /// <exception cref="InvalidOperationException">The game is not initialized.</exception>
         public MiniGameScore GetScore()
         {
+            CheckInitialized();
             var steps = _finder.Step;
             // The score passes the share of answered rounds that matched and the count that did
             // not. Before any round is answered, it passes 0 and -1 instead of dividing by zero.
@@ -396,6 +455,37 @@
             return new string(chars);
         }
 
+        /// <summary>Refuses a call that needs the setup when Initialize has not been called.</summary>
+        private void CheckInitialized()
+        {
+            if (_setup == null) throw new InvalidOperationException("Initialize the game first.");
+        }
+
+        /// <summary>Refuses a matrix that the current round does not have.</summary>
+        private void CheckGrid(int grid)
+        {
+            CheckInitialized();
+            if (grid >= 0 && grid < _grids.Count) return;
+            throw new ArgumentOutOfRangeException(
+                nameof(grid),
+                grid,
+                $"Matrix {grid} is outside the round: its matrices run from 0 to {_grids.Count - 1}.");
+        }
+
+        /// <summary>
+        /// Refuses a cell that the current round does not have. Sizes change between rounds, so the
+        /// message gives the size that holds now.
+        /// </summary>
+        private void CheckCell(int grid, int cell)
+        {
+            CheckGrid(grid);
+            if (cell >= 0 && cell < Cells) return;
+            throw new ArgumentOutOfRangeException(
+                nameof(cell),
+                cell,
+                $"Cell {cell} is outside the matrix: a {Rows} by {Columns} matrix has cells 0 to {Cells - 1}.");
+        }
+
         private void Finish(bool passed)
         {
             Passed = passed;
